The game set list breaks when it is rebuilt while a previous rebuild is still running. Flipping the show-hidden toggle, or refreshing after a delete or change, while portraits are still loading their images or bundles leaves stale portraits in the scroller. The old ones are not cleared, the unfinished pass keeps adding sets, and the layout width counts both lists.

Every rebuild also switches designer mode off, so a designer has to re-enter it after each delete or duplicate. A rebuild should always show exactly one clean list and keep designer mode as it was.

Every rebuild of the selection goes through ToggleHiddenGameSets, directly from the toggle listener or through RefreshGameSets. RefreshGameSets is reached from RemoveGameSet, from the viewer callbacks in ChangeGameSet and InformationGameSet, and from the Close button of the duplicate dialog. ToggleHiddenGameSets collects the portraits with GetComponentsInChildren<BC_Portrait>() and no include-inactive flag, destroys them, and starts a fresh SetUpSelection coroutine. It does nothing about a pass that may already be running.

SetUpSelection deactivates GameSetRootScroller as its first step and only reactivates it at the very end. So while a pass is in progress, every portrait under the scroller is inactive in the hierarchy. A second ToggleHiddenGameSets call in that window gets an empty array back and destroys nothing. SetUpSelection can also be in progress for a long time, because it yields on DataIsLoading, on JustLoadTheAssetBundle, on UpdatePortraitImage (whose bundle and core-fallback branches wait on AssetBundleRequests), and on WaitForEndOfFrame.

Here is a concrete case. Three visible sets A, B and C, where B's image comes from its bundle. The first pass has created A and B and is waiting on B's sprite request when the user turns the toggle on. Today the clear finds nothing, a second pass builds A', B', C' and the hidden set H, and then the first pass wakes up. It populates B and creates C, linking C back to B. Both passes finish by calling ResizeScroller, which uses GetComponentsInChildren with the inactive flag true, so the last one to finish lays out and sums all seven portraits. The user sees seven portraits where four belong.

There are two separate faults: the clear misses inactive portraits, and nothing tells an older pass that it has been superseded. I fix both. The clear moves into a small helper that passes true to GetComponentsInChildren, so it removes portraits a running pass has already made. Each pass claims a build number from a new counter field when it starts, and after each of its waits it checks whether the counter has moved on. If it has, the pass stops.

The obvious alternative is to keep the Coroutine handle from StartCoroutine and call StopCoroutine on it before starting the next pass. I avoid that. StopCoroutine would kill the pass at whatever yield it is sitting on, and that includes the nested JustLoadTheAssetBundle enumerator. That routine probably records the loaded bundle in CS_GlobalBundles.LoadedAssetBundles only when it completes. Cutting it off halfway could leave the entry with a null LoadedAssetBundle while the underlying load carries on, and the next pass would then try to load the same bundle again. I cannot rule that out, so it still has to be checked. A build number lets every in-flight load or image request finish normally and only makes the pass stop at a point where it is safe.

The checks go after the DataIsLoading loop, after the bundle load, after the UpdatePortraitImage wait and after WaitForEndOfFrame. Between Instantiate and the image wait there is no yield, and the bundle check sits just before Instantiate. So any portrait a superseded pass creates must already exist when the newer ToggleHiddenGameSets call runs its clear, and the clear destroys it.

After the image wait, the stale branch destroys _TempPortrait itself if it is still alive, and stops without calling PopulatePortrait. That covers the case where something starts SetUpSelection without clearing first, because the method is internal. UpdatePortraitImage only touches the portrait before its first yield, so a portrait destroyed during the wait is never written to afterwards.

I also move the DisplayOrder renumbering in the loop so it happens after the bundle-load check instead of before it. A superseded pass then does not renumber the set it stops on. The current pass numbers exactly as before, because the assignment still happens once per set whose file exists, in the same order, before its portrait is made. The comment above the loop about renumbering from 1 stays accurate.

The check after WaitForEndOfFrame means a superseded pass leaves the scroller's layout and visibility alone. In the example, the first pass sees build number 2 when B's sprite arrives, finds B already destroyed by the clear, and stops. The second pass lays out A', B', C' and H and reactivates the scroller, so the result is four portraits. If the toggle is flipped while the first pass is still waiting on DataIsLoading, the first pass stops there without having touched anything.

The second problem is designer mode. At the end of every pass, SetUpSelection calls SetDesignerMode(false), and the field's own summary says a rebuild always leaves designer mode off. The delete button is only shown in designer mode, and a delete rebuilds the list, so deleting two sets in a row currently means pressing the designer button between them. Closing the duplicate dialog and closing the viewer have the same effect.

Instead of SetDesignerMode(false), the pass calls _SetDesignerModeDisplay(), which applies the stored IsDesignerMode to the new portraits and still hides GameSetManagerButton exactly as before. IsDesignerMode starts false and can only become true through the designer button. That button's listener is attached in Start only after the first build, and only when SubMode allows it. So the first build still shows designer mode off, and players without the sub-mode never see a difference.

Toggling designer mode while a pass is building touches only the portraits that exist at that moment. Because the pass applies the stored mode again at the end, the finished list always matches.

Several comments have to change to stay true. I rewrite the header sentence about rebuilds, the IsDesignerMode summary, the comment above the display call, the "Used after every rebuild" line in SetDesignerMode, the ToggleHiddenGameSets comments, and the RefreshGameSets comment, which now also mentions designer mode. SetDesignerMode itself stays, since it is internal and may be used elsewhere. Start keeps calling SetUpSelection as a nested enumerator. Its pass claims build number 1 like any other, and if it were ever superseded it would simply end and Start would continue wiring the listeners.

A test should pin down three things. First, starting a rebuild while a previous pass is waiting on a bundle sprite ends with exactly one portrait per shown set and a scroller width equal to their summed widths. Second, refreshing after a delete in designer mode leaves the move, delete and duplicate buttons visible and the information button hidden. Third, the first build after Start still shows designer buttons off and the manager button hidden.

@@ -4,9 +4,11 @@
  * opening a set. Start waits for SetUpSelection to finish before wiring listeners. SetUpSelection
  * waits for global data to load, filters and orders the sets, creates one linked portrait per set
  * whose resource file exists, resolves each image and then lays the portraits out. Every rebuild
- * goes through ToggleHiddenGameSets, which destroys the current portraits and restarts
- * SetUpSelection. The IsDesignerMode field is the shared state that _SetDesignerModeDisplay reads
- * to show or hide each portrait's buttons.
+ * goes through ToggleHiddenGameSets, which destroys every current portrait, active or not, and
+ * starts a new SetUpSelection pass. Each pass takes a new build number; a pass that finds a newer
+ * number after any of its waits removes the portrait it is working on and stops, so only the
+ * latest pass fills the scroller. The IsDesignerMode field is the shared state that
+ * _SetDesignerModeDisplay reads to show or hide each portrait's buttons, and it survives rebuilds.
  */
 using System.Collections;
 using System.Linq;
@@ -38,10 +40,18 @@
         [SerializeField] GameObject AddNewDialogPrefab = null;
 
         /// <summary>
-        /// Read by _SetDesignerModeDisplay. Every SetUpSelection pass sets it back to false, so a
-        /// rebuild always leaves designer mode off.
+        /// Read by _SetDesignerModeDisplay. Rebuilds keep the current value and reapply it to the
+        /// new portraits, so a refresh after a delete, change or duplicate leaves designer mode as
+        /// the user set it. It starts false, so the first build in Start shows it off.
         /// </summary>
         bool IsDesignerMode = false;
+
+        /// <summary>
+        /// Number of the newest SetUpSelection pass. Each pass takes the next number when it
+        /// starts and stops itself once the number has moved on, so an older pass that is still
+        /// waiting on data, a bundle or an image never adds portraits to a newer list.
+        /// </summary>
+        int SelectionBuildNumber = 0;
 
         // ########################################################################
         private void Awake()
@@ -109,6 +119,10 @@
         // ########################################################################
         internal IEnumerator SetUpSelection(bool _ShowAllGameSets)
         {
+            // Claim a new build number. Any pass that is still running sees the change after its
+            // next wait and stops.
+            int _BuildNumber = ++SelectionBuildNumber;
+
             // Hide the scroller while we create it
             GameSetRootScroller.gameObject.SetActive(false);
 
@@ -122,6 +136,10 @@
             // still be loading.
             while (CS_GlobalData.GlobalDataInstance.DataIsLoading)
                 yield return null;
+
+            // A newer pass may have started while the data was loading
+            if (_IsStaleSelectionBuild(_BuildNumber))
+                yield break;
 
             // GameSet Loop
             DS_GameSetsJSON.DS_GameSetData[] _GameSetList;
@@ -147,14 +165,22 @@
                 // Check to See If the Game Set Folder Actually Exists on the User's Device/OS
                 if (CS_UtilitiesFileIO.FileExists(string.Format(CS_GlobalConst.__JSON_GAMESET__ + "{1}{2}", _GameSet.ID, CS_GlobalData.GlobalDataInstance.GameSetSingleData.ResourceFile, ".json")))
                 {
-                    // Correct the Display Order in the Global Collection
-                    _GameSet.DisplayOrder = _DisplayOrder;
-                    _DisplayOrder++;
                     _PortraitSprite = null;
                     
                     // Load the Asset bundle first
                     if (!string.IsNullOrEmpty(_GameSet.BundleID) && CS_GlobalBundles.LoadedAssetBundles.ContainsKey(_GameSet.BundleID) && CS_GlobalBundles.LoadedAssetBundles[_GameSet.BundleID].LoadedAssetBundle == null)
                         yield return CS_GlobalBundles.GlobalBundlesInstance.DLCModule.JustLoadTheAssetBundle(_GameSet.BundleID);
+
+                    // A newer pass may have started during the bundle load. Stop before this pass
+                    // renumbers the set or creates a portrait for it.
+                    if (_IsStaleSelectionBuild(_BuildNumber))
+                        yield break;
+
+                    // Correct the Display Order in the Global Collection. Done only once the pass
+                    // knows it is still current, so a superseded pass does not renumber the set it
+                    // stops on.
+                    _GameSet.DisplayOrder = _DisplayOrder;
+                    _DisplayOrder++;
 
                     // Created only after any needed bundle load, because UpdatePortraitImage may
                     // read the set's sprite from that bundle.
@@ -177,6 +203,18 @@
                     // Waits for the image lookup. The callback stores the sprite in the local
                     // variable before PopulatePortrait reads it.
                     yield return UpdatePortraitImage(_ImageFileName, _TempPortrait, (Sprite x) => { _PortraitSprite = x; }, _GameSet);
+
+                    // A newer pass may have started during the image lookup. Its clear has
+                    // normally destroyed this portrait already; destroy it here as well in case it
+                    // is still alive, and stop without populating it.
+                    if (_IsStaleSelectionBuild(_BuildNumber))
+                    {
+                        if (_TempPortrait != null)
+                            Destroy(_TempPortrait.gameObject);
+
+                        yield break;
+                    }
+
                     _TempPortrait.PopulatePortrait(_PortraitSprite);
 
                     // Becomes the back link for the next portrait created.
@@ -186,8 +224,14 @@
 
             // Update the UI
             yield return new WaitForEndOfFrame();
-            // Hides designer buttons on all new portraits and always hides the manager button.
-            SetDesignerMode(false);
+
+            // A newer pass owns the scroller now, so leave the layout and visibility to it
+            if (_IsStaleSelectionBuild(_BuildNumber))
+                yield break;
+
+            // Applies the stored designer mode to all new portraits, so a rebuild keeps the mode
+            // the user had, and always hides the manager button.
+            _SetDesignerModeDisplay();
             // Runs after the end-of-frame wait, once the new portraits exist, so their widths are
             // summed and positioned.
             ResizeScroller();
@@ -287,7 +331,8 @@
         // ########################################################################
         internal void SetDesignerMode(bool _SetDesignerMode)
         {
-            // Used after every rebuild, so new portraits match the stored mode.
+            // Sets the stored mode outright and reapplies it. Rebuilds reuse the stored value
+            // rather than passing a fixed one.
             IsDesignerMode = _SetDesignerMode;
             _SetDesignerModeDisplay();
         }
@@ -329,23 +374,41 @@
         // ########################################################################
         internal void ToggleHiddenGameSets(bool _ShowAllGameSets)
         {
-            // Remove All the Old Images from the Scroller
-            BC_Portrait[] _Portraits = GameSetRootScroller.GetComponentsInChildren<BC_Portrait>();
+            // Remove All the Old Images from the Scroller, including any a running pass has made
+            _ClearPortraits();
+
+            // Started as a coroutine because the rebuild waits on data loading, bundle loads and
+            // image requests. A pass that is still running is not stopped here; it sees the new
+            // build number after its current wait and stops itself, so no bundle load or image
+            // request is cut off halfway.
+            StartCoroutine(SetUpSelection(_ShowAllGameSets));
+        }
+
+        // ########################################################################
+        void _ClearPortraits()
+        {
+            // The scroller is inactive while a pass is building, so inactive portraits must be
+            // included or a rebuild started mid-build would find none to remove.
+            BC_Portrait[] _Portraits = GameSetRootScroller.GetComponentsInChildren<BC_Portrait>(true);
 
             // Destroy takes effect before this frame renders. SetUpSelection measures only after
             // WaitForEndOfFrame, so removed portraits are not counted in the new width.
             foreach (BC_Portrait _Portrait in _Portraits)
                 Destroy(_Portrait.gameObject);
-
-            // Started as a coroutine because the rebuild waits on data loading, bundle loads and
-            // image requests.
-            StartCoroutine(SetUpSelection(_ShowAllGameSets));
+        }
+
+        // ########################################################################
+        bool _IsStaleSelectionBuild(int _BuildNumber)
+        {
+            // True once a newer SetUpSelection pass has claimed a build number
+            return _BuildNumber != SelectionBuildNumber;
         }
 
         // ########################################################################
         internal void RefreshGameSets()
         {
             // Reuses the toggle's current state, so a refresh keeps the user's hidden-set choice.
+            // The rebuild also keeps the stored designer mode.
             ToggleHiddenGameSets(ShowHiddenGameSetsToggle.isOn);
         }
 
